The result window puts every reward on screen in the same instant: all attribute rows and all goods rows are there at full size at once, so a long list reads as one block and is easily dismissed unread. We want the rows to grow in one after another, attributes first and then goods. Long lists must not drag on, and it has to play while the game is paused. OK and close must still work at any moment, row texts must be readable as soon as ShowGrade returns, and a new result must never inherit half-grown rows.

ShowGrade fills both reward lists in one go. The attribute loop takes a row from HKNGUIGridTools, writes a text such as "Attack +50" into its label and moves on; the goods loop does the same with an HKUIItem and a count. Once the goods grid is repositioned, the method ends. Nothing in either loop touches the size or the timing of a row, so every row is at its final size in the frame in which the result is shown. The need is one of presentation: the data is right, but the window gives the player no order in which to read it.

The callers limit how this can be done. GradeShowManager calls ShowGrade with null for both callbacks, and the existing tests read the first label under attrGrid and expect a text such as the gold type followed by " +800". Those reads probably come right after the result is pushed, so texts and counts have to be complete when ShowGrade returns. That rules out filling rows over time or counting the numbers up. It also speaks against activating rows later, since GetComponentInChildren passes over inactive objects. I therefore fill everything exactly as now and animate only the local scale of each row.

Scale has a second advantage: the grids are laid out while the rows are still at full size, because the reveal starts only after both fill blocks, at the very end of ShowGrade. Each loop just records the row and its current scale once its content is set. Since the attribute block comes before the goods block, the recorded order is already the order in which I want the rows to appear, and one sequence runs across both grids without either block knowing about the other.

NGUI's scale tween would be the obvious alternative, one per row with a growing delay. I decide against it because it leaves a component with a leftover delay on each pooled row, and a row with its own hover or press scaling could pick that delay up later. A single coroutine on the window keeps all the state in one place, needs nothing on the templates and is simple to stop. It costs one more import, System.Collections, for IEnumerator.

For timing I start rows 0.12 seconds apart and let each take 0.2 seconds to grow. A fixed gap alone would make a long list tiresome, so the start of the last row is capped at 1.2 seconds: the gap is the smaller of 0.12 and 1.2 divided by the number of rows minus one. With a single row there is nothing to divide by, so that case keeps the plain gap, which is then multiplied by zero. Up to eleven rows use the full gap, and beyond that it shrinks. The whole reveal never needs more than about 1.4 seconds, apart from the frame in which it ends.

Take a result with three attributes and two goods. Under the present lines all five rows have full scale as soon as ShowGrade returns. Under the new ones the gap is 0.12, because 1.2 divided by 4 is 0.3 and the smaller value wins. When ShowGrade returns on an active window, all five rows are active, carry their texts and have scale zero. At 0.2 seconds the first row is at full size, the second is at 0.4 of its size and the other three are still at zero. The last row starts at 0.48 seconds and the reveal is over at 0.68.

With 21 rows the gap becomes 1.2 divided by 20, which is 0.06 seconds, so the last row starts at 1.2 seconds and everything is at full size at 1.4. With the fixed gap the last row would only start at 2.4 seconds, which is too long for a window that players probably meet after every fight.

The clock matters as well. A result window may well open while the game is paused through Time.timeScale, and scaled time would then leave every row at zero for good. I measure with Time.realtimeSinceStartup, which keeps running. After a long frame the elapsed time jumps and several rows appear together, which is better than stretching the sequence.

The main risk is reuse. Rows come from the grid's existing children, so a second ShowGrade during a reveal could pick up a row at 0.4 of its size, record that as its full size and keep it small from then on. To prevent this I settle any running reveal before a row is taken: the coroutine is stopped, each recorded row gets its recorded scale back, and the lists are emptied. I do this after the callbacks are stored and before the null check, so a call without info still leaves the earlier rows in place, only at full size.

Closing is the other interruption. Finish closes the window and then runs the callback, and that order stays as it is. I do not let the first press merely skip the animation, because OK has to close the window at any moment. Finish settles the reveal just before it calls CloseWindow, so a window that is hidden and kept does not hold shrunken rows. If other code closes the window, the next ShowGrade does the same clean-up.

A coroutine cannot start on an inactive object, and a reveal that shrank the rows and then failed to run would hide the rewards. So the reveal starts only if the window is active in the hierarchy and there is at least one row. Otherwise the rows stay at full size, as they are today. The coroutine runs up to its first yield inside StartCoroutine, so the zero scales are set before anything is drawn and no full-size frame flashes up first.

Tests should pin down that the texts are complete directly after ShowGrade, that rows reach their original scale after the reveal even if that scale is not one, and that attributes come before goods. They should also cover a second ShowGrade in mid-reveal, a press on OK in mid-reveal, a long list that stays within the cap, and a reveal with Time.timeScale at zero. If one of the grids sits in a scroll view, its bounds while rows are small still have to be checked in the prefab.

@@ -4,8 +4,12 @@
  * buttons still work when info is null. The attribute and goods rows are built through
  * HKNGUIGridTools from each grid's children and its template. Start binds the buttons to lambdas
  * that read the callback fields at click time, so the latest ShowGrade call decides what runs.
+ * The filled rows then grow in one after another, attributes before goods. Only their scale is
+ * animated: texts and counts are complete when ShowGrade returns. A new result or a button press
+ * puts all rows back to full size first, because the grids reuse them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameCoreLib;
 using UnityEngine;
@@ -31,6 +35,17 @@
     private Action okCallBack;
     private Action closeCallBack;
 
+    // Timing of the reward rows in seconds: the gap between two rows starting, the time one row
+    // takes to grow, and the latest start of the last row, however many rows there are.
+    private const float RevealInterval = 0.12f;
+    private const float RevealGrowTime = 0.2f;
+    private const float RevealMaxDelay = 1.2f;
+
+    // The rows of the running reveal in order of appearance, and the full size of each.
+    private readonly List<Transform> revealRows = new List<Transform>();
+    private readonly List<Vector3> revealScales = new List<Vector3>();
+    private IEnumerator revealRoutine;
+
     private void Start()
     {
         // The lambdas read okCallBack and closeCallBack when clicked, not when bound, so callbacks
@@ -45,6 +60,8 @@
         info = _info;
         okCallBack = _okCallBack;
         closeCallBack = _closeCallBack;
+        // The rows are reused below, so none may still be half grown from the last result.
+        CompleteReveal();
         // With no info, the labels and grids keep what they showed before.
         if (info == null) return;
 
@@ -72,6 +89,7 @@
                 UILabel label = go.GetComponentInChildren<UILabel>();
                 // Each row shows key and value, e.g. key Attack with value 50 reads "Attack +50".
                 if (label != null) label.text = string.Format("{0} +{1}", pair.Key, pair.Value);
+                AddRevealRow(go);
             }
             HKSingletonInst<HKNGUIGridTools>.GetInstance().UnActiveUnuseItem(itemList);
             attrGrid.Reposition();
@@ -90,14 +108,61 @@
                     // tagged with this window's type.
                     item.SetData(pair.Key, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.GradeWindow).SetItemCountAlone(pair.Value, true);
                 }
+                AddRevealRow(go);
             }
             HKSingletonInst<HKNGUIGridTools>.GetInstance().UnActiveUnuseItem(itemList);
             goodsGrid.Reposition();
         }
+
+        // A coroutine cannot start on an inactive window; the rows then stay at full size.
+        if (revealRows.Count > 0 && gameObject.activeInHierarchy)
+        {
+            revealRoutine = PlayReveal();
+            StartCoroutine(revealRoutine);
+        }
+    }
+
+    private void AddRevealRow(GameObject _row)
+    {
+        revealRows.Add(_row.transform);
+        revealScales.Add(_row.transform.localScale);
+    }
+
+    private IEnumerator PlayReveal()
+    {
+        // Long lists use a shorter gap, so the last row never starts later than RevealMaxDelay.
+        int lastIndex = revealRows.Count - 1;
+        float interval = lastIndex > 0 ? Mathf.Min(RevealInterval, RevealMaxDelay / lastIndex) : RevealInterval;
+        float total = interval * lastIndex + RevealGrowTime;
+        // Real time, so the rows also appear while Time.timeScale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < total)
+        {
+            for (int i = 0; i < revealRows.Count; i++)
+            {
+                revealRows[i].localScale = revealScales[i] * Mathf.Clamp01((elapsed - interval * i) / RevealGrowTime);
+            }
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        revealRoutine = null;
+        CompleteReveal();
+    }
+
+    /// <summary>Stops a running reveal and puts its rows at full size.</summary>
+    private void CompleteReveal()
+    {
+        if (revealRoutine != null) StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        for (int i = 0; i < revealRows.Count; i++) revealRows[i].localScale = revealScales[i];
+        revealRows.Clear();
+        revealScales.Clear();
     }
 
     private void Finish(Action _callBack)
     {
+        CompleteReveal();
         // The window closes before the callback runs, so a callback that opens another window does
         // so after this one is closed.
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.GradeWindow, true);
